The OK buttons of the three master-list grids clear the saved list and refill it from the rows ticked Y without asking anything. A tick lost by accident silently drops a table from the list, and a grid with no ticks empties it; afterwards the user sees only a count. Before anything is written, tell the user which tables would be added and which removed, warn when the list would end up empty, and let them back out with their ticks intact. Keep long lists readable. Pressing OK with ticks unchanged should save as it does today.

The three OK handlers, btnMastersOk_Click, btnMastersFrnOk_Click and btnMastersLocalOk_Click, share one shape: open a transaction, clear the list, walk the grid and run an insert for each row whose column 3 starts with Y. The transaction protects against a failed insert, but nothing protects against a mistaken tick. The handlers declare their locals and go straight to the database work, so one click on OK commits whatever the grid holds.

What the user gets back is "OK..[n]", where n counts the inserted rows. That number hides the interesting part. Suppose a grid loads with units, cities and banks ticked, and the user means to add grades but also blanks cities. The loop inserts units, banks and grades and reports "OK..[3]", the same text as if nothing had changed. The loss of cities only shows up later, wherever that master is next expected.

The worse case is a grid with no ticks. The loop then inserts nothing, the commit still happens after the clear, and the user reads "OK..[0]" over an emptied list. This can arise without any typing. The Load handler fills the grids one after another, and an error in an early fill most likely leaves the later grids without rows, while their OK buttons probably remain usable.

To say what would change, the form has to know what the list looked like before the user started typing. Today the only record is the cell value, which typing overwrites. I want to keep the tick as loaded beside the tick as it stands, and compare the two at the moment of saving.

The place for that record is the Tag of the column 3 cell. A parallel array indexed by row would go wrong if the user sorted an unbound grid, since the rows would move and the array would not. A spare hidden column, which fillList could make through its extra argument, would change the column count and need hiding on three grids. The Tag travels with its cell and shows nowhere.

Another option is to query the current list again just before saving. That would also catch changes made from another machine, but it needs a further read and a match by name, and the question would then mix the user's own changes with someone else's. Comparing with the loaded state answers the question that matters here, namely what this user has altered in this grid. The limit is that a change made elsewhere since loading is not reported, and the rebuild overwrites it just as it does now.

The three loops each spell out the same test for a tick: not null, not empty, and starting with Y once upper-cased. The comparison needs exactly that test, and a fourth copy could drift away from the others, so I put it in isMasterTicked and use it in the loops too. The separate check for an empty string can go, because an empty string does not start with Y. So "y" and "Yes" still count, while "N", "" and null still do not.

keepMasterTicks writes the record. It runs right after each of the three fills in Load, on the same line as the fill, so a failure in the g8 fill does not cost g7 its record. It runs again directly after each commit, because from then on the saved list is what the grid shows. Without that second call, a user who adds grades, saves, and presses OK again would be told a second time that grades is about to be added.

After a rollback the record must not move. An insert that fails jumps to the catch before reaching the commit, so keepMasterTicks is skipped and the next press of OK lists the same pending changes again. That is right, because the database still holds the old list.

okToRebuildMasters does the comparison and asks. It sits at the very top of each handler, ahead of BeginTransaction, so no transaction stays open on the shared connection while a message box waits for an answer. On No the handler simply returns: nothing is written, the typed ticks stay in the grid, and the user can correct the one that was wrong.

For the example above, the current code shows only "OK..[3]". With the new code the user first reads that grades is to be added [1], that cities is to be removed [1], and that 3 tables will be in the list after saving. Yes leads to the same three inserts and the same "OK..[3]"; No leaves the saved list alone. For a grid where every tick has been blanked, the question lists the removed tables and adds that the list will be left empty, where today the list is just cleared.

When the ticks match the record and at least one row is ticked, there is nothing to tell, so the method returns true and the save proceeds without a question, as now. I still let the rebuild run in that case instead of skipping it, since someone may press OK precisely to put the list back in step with the grid. An empty grid always asks, even with no differences found, because a grid that never filled has no record to compare with and is the very case where silence does harm.

Some details of the question follow from what is at stake. A master list can be long, and a message box with a line for every table could outgrow the screen, so each group names at most twelve tables and then says how many more there are, with the full count in its heading. When something would be removed or the list left empty, the icon is a warning and No is the default button, so a reflex press of Enter does no damage. Pure additions keep the ordinary question icon and Yes as the default.

A test should pin down the comparison on a small unbound grid: a "Y" turned to "" is listed as removed, a "" turned to "y" as added, and "Y" turned to "Yes" as no change. It should check that No leaves both the saved list and the ticks untouched, that a second OK after a successful save asks nothing, and that a grid holding only its spare row does ask. Thirteen additions should show twelve names and "and 1 more", while twelve show no such line. All three buttons need the check, since each passes its own grid.

@@ -5,9 +5,10 @@
  * copies its name, address and id into the text boxes and clickedId, which the add/edit and delete
  * handlers then send inside a transaction on DbModule.con before calling showItems again. The g7
  * to g9 grids take only Y/N keys, and their OK buttons rebuild each master list from the rows
- * ticked Y.
+ * ticked Y, after asking first when that would change the list or leave it empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -137,9 +138,12 @@
                 // Only menubar rows with a non-empty subMenuA are listed. displayOrder lands in
                 // column 3, which btnSubMenuOk_Click uses as the key.
                 fillList(g6, cmdT, "select 0 'S#',mainMenu,subMenuA,displayOrder from menubar where subMenuA<>'' order by displayOrder", 0);
-                fillList(g7, cmdR, "get_mastersParent_vs_masters", 0);
-                fillList(g8, cmdR, "get_masters2FrnParent_vs_masters", 0);
-                fillList(g9, cmdR, "get_masters2LocalParent_vs_masters", 0);
+                // The ticks of the three master lists are remembered as loaded, so their OK
+                // buttons can tell what the user has changed. Each is kept right after its own
+                // fill, so a later fill that fails does not lose it.
+                fillList(g7, cmdR, "get_mastersParent_vs_masters", 0); keepMasterTicks(g7);
+                fillList(g8, cmdR, "get_masters2FrnParent_vs_masters", 0); keepMasterTicks(g8);
+                fillList(g9, cmdR, "get_masters2LocalParent_vs_masters", 0); keepMasterTicks(g9);
                 fillList(g10, cmdR, "get_masters3LocalParent_vs_masters", 0);
                 fillList(g11, cmdR, "get_tranSummaryEntry_all", 0);
             }
@@ -374,8 +378,107 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Tells whether a row of g7, g8 or g9 is ticked, that is, whether its column 3 starts
+        /// with Y in any case. A null or empty cell is not ticked.
+        /// </summary>
+        private bool isMasterTicked(DataGridViewRow row)
+        {
+            object tick = row.Cells[3].Value;
+            return tick != null && tick.ToString().ToUpper().StartsWith("Y");
+        }
+
+        /// <summary>
+        /// Remembers the ticks of a master grid as the saved ones. It runs after the grid is
+        /// filled and again after each commit.
+        /// </summary>
+        private void keepMasterTicks(DataGridView g)
+        {
+            // The Tag stays with its cell when the rows are sorted, and typing does not touch it.
+            for (int k = 0; k < g.RowCount - 1; k++)
+            {
+                g.Rows[k].Cells[3].Tag = isMasterTicked(g.Rows[k]);
+            }
+        }
+
+        /// <summary>
+        /// Compares the ticks of a master grid with the saved ones and asks before a rebuild that
+        /// would add or remove tables or leave the list empty. Returns false when the user
+        /// answers No; with nothing to report it returns true without asking.
+        /// </summary>
+        private bool okToRebuildMasters(DataGridView g, string title)
+        {
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            int ticked = 0;
+
+            for (int k = 0; k < g.RowCount - 1; k++)
+            {
+                DataGridViewRow row = g.Rows[k];
+                bool now = isMasterTicked(row);
+                // A row that was never remembered counts as not in the saved list.
+                bool before = row.Cells[3].Tag is bool && (bool)row.Cells[3].Tag;
+                string tableName = Convert.ToString(row.Cells[2].Value);
+
+                if (now) ticked++;
+                if (now && !before) added.Add(tableName);
+                if (!now && before) removed.Add(tableName);
+            }
+
+            string msg = listTableNames("To be added", added) + listTableNames("To be removed", removed);
+            // Asked even when no tick has changed, because a grid that failed to fill looks the
+            // same as one with every tick taken away.
+            if (ticked == 0)
+            {
+                msg += "No table is ticked, the list will be left empty!\n\n";
+            }
+            if (msg.Equals(""))
+            {
+                return true;
+            }
+            msg += "Tables in the list after saving: " + ticked.ToString() + "\n\nContinue with Saving?";
+
+            // When something would be lost, No is the default button, so a stray Enter does no
+            // harm.
+            bool losing = ticked == 0 || removed.Count > 0;
+            return MessageBox.Show(msg, title, MessageBoxButtons.YesNo,
+                losing ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                losing ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds one group of the question: the caption with the full count, then a line for each
+        /// table. No names give an empty text.
+        /// </summary>
+        private string listTableNames(string caption, List<string> names)
+        {
+            // Longer groups are cut here, so that the message box still fits the screen.
+            const int maxListed = 12;
+
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            string txt = caption + " [" + names.Count.ToString() + "]:";
+            foreach (string name in names.Take(maxListed))
+            {
+                txt += "\n  " + name;
+            }
+            if (names.Count > maxListed)
+            {
+                txt += "\n  and " + (names.Count - maxListed).ToString() + " more";
+            }
+            return txt + "\n\n";
+        }
+
         private void btnMastersOk_Click(object sender, EventArgs e)
         {
+            // Asked before the transaction starts, so none is left open while the user decides.
+            if (!okToRebuildMasters(g7, "Masters"))
+            {
+                return;
+            }
+
             DataGridViewRow row;
             int i = 0;
             // The clear and all the inserts run in one transaction. If an insert fails, the
@@ -400,7 +503,7 @@
                 for (int k = 0; k < g7.RowCount - 1; k++)
                 {
                     row = g7.Rows[k];
-                    if (row.Cells[3].Value != null && row.Cells[3].Value.ToString() != "" && row.Cells[3].Value.ToString().ToUpper().StartsWith("Y"))
+                    if (isMasterTicked(row))
                     {
                         cmdW.Parameters[0].Value = row.Cells[2].Value.ToString();
                         cmdW.ExecuteNonQuery();
@@ -408,6 +511,8 @@
                     }
                 }
                 tran.Commit();
+                // The grid now shows the saved list, so the next OK compares with these ticks.
+                keepMasterTicks(g7);
                 // The count shows how many tables were inserted. Example: three rows ticked Y give
                 // "OK..[3]".
                 MessageBox.Show("OK..[" + i.ToString() + "]");
@@ -512,10 +617,16 @@
         /// <summary>
         /// Rebuilds the masters2Frn list from g8 the same way btnMastersOk_Click does from g7: it
         /// clears inside a transaction, inserts each row whose column 3 starts with Y, and rolls
-        /// everything back on any error.
+        /// everything back on any error. It too asks first when the list would change or be left
+        /// empty.
         /// </summary>
         private void btnMastersFrnOk_Click(object sender, EventArgs e)
         {
+            if (!okToRebuildMasters(g8, "Masters2Frn"))
+            {
+                return;
+            }
+
             DataGridViewRow row;
             int i = 0;
             SqlTransaction tran = DbModule.con.BeginTransaction();
@@ -533,7 +644,7 @@
                 for (int k = 0; k < g8.RowCount - 1; k++)
                 {
                     row = g8.Rows[k];
-                    if (row.Cells[3].Value != null && row.Cells[3].Value.ToString() != "" && row.Cells[3].Value.ToString().ToUpper().StartsWith("Y"))
+                    if (isMasterTicked(row))
                     {
                         cmdW.Parameters[0].Value = row.Cells[2].Value.ToString();
                         cmdW.ExecuteNonQuery();
@@ -541,6 +652,7 @@
                     }
                 }
                 tran.Commit();
+                keepMasterTicks(g8);
                 MessageBox.Show("OK..[" + i.ToString() + "]");
             }
             catch (Exception ee)
@@ -559,10 +671,15 @@
 
         /// <summary>
         /// Rebuilds the masters2Local list from g9 with the same clear, insert-ticked and
-        /// roll-back-on-error steps as the other masters buttons.
+        /// roll-back-on-error steps as the other masters buttons, and the same question first.
         /// </summary>
         private void btnMastersLocalOk_Click(object sender, EventArgs e)
         {
+            if (!okToRebuildMasters(g9, "Masters2Local"))
+            {
+                return;
+            }
+
             DataGridViewRow row;
             int i = 0;
             SqlTransaction tran = DbModule.con.BeginTransaction();
@@ -580,7 +697,7 @@
                 for (int k = 0; k < g9.RowCount - 1; k++)
                 {
                     row = g9.Rows[k];
-                    if (row.Cells[3].Value != null && row.Cells[3].Value.ToString() != "" && row.Cells[3].Value.ToString().ToUpper().StartsWith("Y"))
+                    if (isMasterTicked(row))
                     {
                         cmdW.Parameters[0].Value = row.Cells[2].Value.ToString();
                         cmdW.ExecuteNonQuery();
@@ -588,6 +705,7 @@
                     }
                 }
                 tran.Commit();
+                keepMasterTicks(g9);
                 MessageBox.Show("OK..[" + i.ToString() + "]");
             }
             catch (Exception ee)
